ODM detection gives up when the Ethernet adapter behind the ODM data channel has more than one default gateway. A host with both an IPv4 and an IPv6 gateway on that adapter is enough to trigger this, and the trace then claims there is no default gateway. Detection should work on such adapters: check the adapter's gateways one at a time, IPv4 before IPv6, stop at the first one where an ODM is found, and report "not detected" only once all have failed. Adapters with a single gateway, and hosts with none, must behave as they do now.

The gateway lookup filters the matching adapters with `gwa.Count == 1` and returns the first address that survives. An adapter with no gateway and an adapter with two are therefore treated alike: both drop out, the method returns null, and `CheckForOnDevice` goes to the branch that traces "ODM detection is skipped: There is no default gateway." For the two-gateway adapter that message is simply wrong, and no check for an ODM is made at all.

Having two gateways is not exotic. `GatewayAddresses` holds IPv4 and IPv6 gateways together, so a dual-stack network channel has a count of 2 without any unusual routing. The condition probably exists because the code has room for one address only and nobody wanted to guess which one to use. The need is to remove the guess, not to make it at random.

Take an adapter whose collection holds an IPv6 gateway first and an IPv4 gateway second. Under the present lines the count is 2, the filter rejects it, `defaultGateway` stays null and detection is skipped. Under the new lines `GetDefaultGateways` returns both addresses with the IPv4 one in front. The IPv4 gateway is checked first, and the IPv6 one only if that check returns false.

An adapter with exactly one gateway gives a list of one. The loop then builds one `OnDeviceTcpChannelDescriptor` from the same address string as today, runs one check and writes the same trace for either outcome. With no gateway the list is empty, and the skip branch with its existing message is taken, which is now also a truthful message.

The smaller alternative is to relax the count condition and keep taking element zero, or the first IPv4 address. I don't want that, because the lines here offer no way to know which gateway leads to the device; the only real test is `UpdateEquipmentDescriptorWithOdm` itself. Asking it for each candidate settles the question. IPv4 goes first as the likelier match, which is my assumption, but the order only affects how soon the right one is reached, unless more than one gateway would answer.

The choice of adapter needs care as well. Today, if two adapters share the description and the first has two gateways while the second has one, the second one's address is used. Merely accepting any count above zero would silently switch that host to the first adapter. I sort adapters with exactly one gateway to the front; `OrderBy` is stable, so the enumeration order still decides among equals and every host that gets an address today gets the same one. Only one adapter's gateways are tried, so the search does not spread further than the feature needs.

The same gateway can conceivably be listed twice on an adapter, for instance through two routes. Checking it twice would only cost time, so the addresses go through `Distinct` before they are sorted. `AddressFamily` needs the `System.Net.Sockets` namespace, which is the one new import.

The loop has to fit the CCR iterator. Each check still runs through `BackgroundWorkerRunner` and is yielded, so the dispatcher thread is not blocked however many gateways there are. The checks run strictly one after another, since each gets the same `equipmentDescriptor` and running them side by side would invite races on it. The lambda captures a descriptor declared inside the loop body, so each check works on its own instance. `defaultGateways` starts as an empty array, which keeps the old meaning of null: if the lookup assigns nothing, detection is skipped.

One thing I rely on still has to be checked: a call to `UpdateEquipmentDescriptorWithOdm` that returns false should leave the equipment descriptor unchanged, because a second call may now follow on the same object. Its name and return value suggest it updates only on success. The other cost is time, as an unreachable gateway probably uses up a full connection attempt before the next one is tried. That affects only adapters that are skipped entirely today.

The "has not been detected" trace moves behind the loop so that it appears once, after the last gateway has failed, and not once per gateway. The constructor stays as it is, so the container registration of this type under its own name is unaffected. Tests should pin down that a single gateway leads to one check, that with two gateways a success on the first prevents the second check, that a failure on the first leads to the second, and that an empty list still produces the skip message. The IPv4-first order and the preference for a single-gateway adapter deserve a case each, though `NetworkInterface` is read statically, so those probably need a real or specially prepared host.

@@ -1,16 +1,18 @@
 /*
  * Looks for an ODM on Qualcomm equipment reached over a network data channel. CheckForOnDevice
- * picks the equipment's ODM-type data channel and resolves the host's default gateway on the
- * Ethernet adapter whose description equals that channel's friendly name. It then passes the
- * gateway address to an OnDeviceTcpChannelDescriptor, which checks for an ODM against the
- * equipment descriptor. Both blocking steps run on background workers while the CCR iterator
- * yields, and each missing prerequisite ends detection with an information trace.
+ * picks the equipment's ODM-type data channel and resolves the host's default gateways on the
+ * Ethernet adapter whose description equals that channel's friendly name. It then passes each
+ * gateway address in turn to an OnDeviceTcpChannelDescriptor, which checks for an ODM against the
+ * equipment descriptor, and stops at the first gateway where one is found. The blocking steps run
+ * on background workers while the CCR iterator yields, and each missing prerequisite ends
+ * detection with an information trace.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Microsoft.Ccr.Core;
 using NORRIRA.Core.Synchronization;
 using NORRIRA.Core.Trace;
@@ -45,28 +47,34 @@
         protected override IEnumerator<ITask> CheckForOnDevice(EquipmentDescriptor equipmentDescriptor)
         {
             var qualcommMdmDescriptor = equipmentDescriptor;
-            IPAddress defaultGateway = null;
+            IList<IPAddress> defaultGateways = new IPAddress[0];
             // Only the first data channel with NetworkConnectType.Odm is considered. Without one,
             // detection is skipped.
             var ndisDescriptor = qualcommMdmDescriptor.ChannelDescriptors.OfType<DataChannelDescriptor>().FirstOrDefault(d => d.NetworkConnectType == NetworkConnectType.Odm);
             if (ndisDescriptor != null)
             {
                 // Enumerating network interfaces is blocking work, so it runs off the dispatcher
-                // thread. The lambda stores its result in the captured defaultGateway, which stays
-                // null if no gateway is found.
-                yield return BackgroundWorkerRunner.RunAsync<EmptyValue>(_ => defaultGateway = GetDefaultGateway(ndisDescriptor.FriendlyName)).Receive(); 
-                if(defaultGateway != null)
+                // thread. The lambda stores its result in the captured defaultGateways, which stays
+                // empty if no gateway is found.
+                yield return BackgroundWorkerRunner.RunAsync<EmptyValue>(_ => defaultGateways = GetDefaultGateways(ndisDescriptor.FriendlyName)).Receive();
+                if (defaultGateways.Count > 0)
                 {
-                    var onDeviceDescriptor = new OnDeviceTcpChannelDescriptor(defaultGateway.ToString(), this.MessageIdentificationManager);
                     bool onDeviceDetected = false;
-                    // onDeviceDetected starts false and takes the check's return value once the
-                    // background run completes. Vendor and Model are traced only on success.
-                    yield return BackgroundWorkerRunner.RunAsync<EmptyValue>(_ => onDeviceDetected = onDeviceDescriptor.UpdateEquipmentDescriptorWithOdm(equipmentDescriptor)).Receive();
-                    if (onDeviceDetected)
+                    // The gateways are checked one after another because every check works on the
+                    // same equipment descriptor. The first gateway with an ODM ends the search.
+                    foreach (var defaultGateway in defaultGateways)
                     {
-                        Tracer.Write(TraceCategory.Device, TraceEventType.Information, "The ODM has been detected. ODM vendor: {0} ODM model: {1}", onDeviceDescriptor.Vendor, onDeviceDescriptor.Model);
+                        var onDeviceDescriptor = new OnDeviceTcpChannelDescriptor(defaultGateway.ToString(), this.MessageIdentificationManager);
+                        // onDeviceDetected takes the check's return value once the background run
+                        // completes. Vendor and Model are traced only on success.
+                        yield return BackgroundWorkerRunner.RunAsync<EmptyValue>(_ => onDeviceDetected = onDeviceDescriptor.UpdateEquipmentDescriptorWithOdm(equipmentDescriptor)).Receive();
+                        if (onDeviceDetected)
+                        {
+                            Tracer.Write(TraceCategory.Device, TraceEventType.Information, "The ODM has been detected. ODM vendor: {0} ODM model: {1}", onDeviceDescriptor.Vendor, onDeviceDescriptor.Model);
+                            break;
+                        }
                     }
-                    else
+                    if (!onDeviceDetected)
                     {
                         Tracer.Write(TraceCategory.Device, TraceEventType.Information, "The ODM has not been detected");
                     }
@@ -87,10 +95,11 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when no adapter matches, or when the matching adapter has zero gateways or
-        /// more than one.
+        /// Returns the distinct gateways of one matching adapter in the order in which they are to
+        /// be checked, IPv4 addresses first. The result is empty when no adapter matches, or when
+        /// no matching adapter has a gateway.
         /// </summary>
-        private static IPAddress GetDefaultGateway(FriendlyName friendlyName)
+        private static IList<IPAddress> GetDefaultGateways(FriendlyName friendlyName)
         {
             // Only adapters that are up and of one of the listed Ethernet types are candidates.
             // Other interface types are ignored.
@@ -100,10 +109,22 @@
                   networkInterface.NetworkInterfaceType == NetworkInterfaceType.FastEthernetFx || 
                   networkInterface.NetworkInterfaceType == NetworkInterfaceType.FastEthernetT || 
                   networkInterface.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet));
-            // Example: a matching adapter with one gateway yields that gateway's address, while a
-            // matching adapter with two gateways is skipped entirely. Among the adapters left, the
-            // first in enumeration order wins.
-            return wiFiNetworkInterfaces.Where(nwi => nwi.Description == friendlyName.Content).Select(nwi => nwi.GetIPProperties().GatewayAddresses).Where(gwa => gwa != null && gwa.Count == 1).Select(gwa => gwa[0].Address).FirstOrDefault();             
+            // A matching adapter with exactly one gateway is unambiguous and is preferred over one
+            // with several gateways. Among equals, the first in enumeration order wins.
+            var gatewayAddresses = wiFiNetworkInterfaces.Where(nwi => nwi.Description == friendlyName.Content)
+                  .Select(nwi => nwi.GetIPProperties().GatewayAddresses)
+                  .Where(gwa => gwa != null && gwa.Count > 0)
+                  .OrderBy(gwa => gwa.Count == 1 ? 0 : 1)
+                  .FirstOrDefault();
+            if (gatewayAddresses == null)
+            {
+                return new IPAddress[0];
+            }
+            // Example: an adapter with an IPv6 and an IPv4 gateway yields both, the IPv4 one first.
+            return gatewayAddresses.Select(gwa => gwa.Address)
+                  .Distinct()
+                  .OrderBy(address => address.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                  .ToList();
         }
 
         #endregion
